Scripts that recolour a speedo as its reading moves between zones keep switching among a few colour strings. Today every colour change converts the string into a brush again, even when that part of the gauge showed the same colour a moment ago. A part returning to a recently used colour should get its earlier brush back without a new conversion. This applies to the label, value, path, border and background colours. Memory must stay bounded when a script generates endless different colours. Null and unusable colour strings should behave as they do now, and the script-facing properties must not change.

The five colour handlers all have the same shape: when LabelColor, ValueColor, PathColor, BorderColor or BackgroundColor raises ValueChanged, the handler passes args.NewValue to SPUIHelper.GetBrush and assigns the result to the control. The neighbouring handlers for Label, Value and PathWidth only forward what they receive. So the text-to-brush step is the one piece of real work this object does per notification, and it does it without any memory of the strings it has already converted.

That matters for a gauge more than for most controls. A speedo exists to follow a moving number, and the natural thing to script is a colour that follows the number too: green in the normal range, red near the limit. Such a script uses very few distinct strings but may switch between them often, for as long as the reading hovers around a boundary. Each switch is a genuine change of value, so even a property that stays silent when it is given an equal value would still raise the event here.

Take ValueColor receiving "Green", "Red", "Green", "Red". Under the present handler that is four calls to SPUIHelper.GetBrush, one per notification. With a memory of converted colours it is two: the first "Green" and the first "Red" are converted, and the third and fourth notifications find their brushes already there. The control is still assigned four times, in the same order, so nothing about when a colour appears moves.

A smaller measure would be to remember only the last string and skip the handler when it repeats. I don't want that, because it does nothing for the alternating case above, where the previous string is never equal to the new one. It would also drop assignments to the control, and code that had set the control's colour directly in between would then no longer be overridden. Keeping the assignment and saving only the conversion is the more careful trade.

I also keep the memory separate for each of the five parts instead of having one for the whole gauge. One store would save a conversion when the label and the border use the same colour, but it would hand one brush object to two parts that now each make their own call. Recolouring happens within a part, so that is where the repeats are, and a per-part store gets them without tying parts together. A store belongs to one speedo and goes away with it, which also avoids any static state.

What does change is that a part can be given the same brush object twice. That is safe as long as nothing alters a brush after it has been assigned, for instance by animating its colour in place. SPSpeedoControl probably just paints with what it is given, but this is worth checking before the change goes in. The conversion is also assumed to depend on the string alone; if SPUIHelper.GetBrush resolves names against a theme that can switch at run time, a remembered brush would be stale, so that needs the same look.

The store has to be bounded. A script could compute a fresh hex string for every reading to get a smooth gradient, and an unlimited dictionary would then grow for the life of the gauge. I settle on sixteen colours per part, which is generous for zones. When a seventeenth distinct colour arrives, it is converted, the store is emptied, and the new colour becomes its only entry. Emptying is cruder than dropping the oldest entry, but it needs no ordering and no bookkeeping on a hit, and the gradient script pays roughly one conversion per change, as it does today, plus a lookup and an insertion.

Null needs its own path. The colour properties are registered with null as their default, so a style or script may well put null back, and a Dictionary throws on a null key. The new code therefore sends null straight to the conversion every time and never stores it, so whatever SPUIHelper.GetBrush does with null today is still what happens. An empty string is an ordinary key and needs no special treatment.

Unusable strings keep their behaviour as well. If the conversion throws, it does so before the store is touched, so nothing is remembered, the exception leaves the handler as it does now, and the same bad string fails again next time. If it returns some fallback instead, that result is remembered like any other. Keys are compared exactly, so "Red" and "red" count as two colours; that costs one extra conversion at worst and avoids guessing which spellings the helper treats as equal.

I would rather not name the brush type here, since the present handlers never do: they pass the result of the helper directly to the control. A small generic method that takes the conversion and returns a remembering version of it lets the compiler infer the type, so each handler still assigns exactly what the helper returns. It needs System for Func and System.Collections.Generic for Dictionary, and the file comment about colour strings has to mention the remembered brushes. I add no lock, because the handlers assign to a UI control and so probably have to run on its thread already.

The public surface stays put: property names, types and null defaults are untouched, and SPUIModule, which registers this class through SPUIObjType, needs no adjustment. Each store is created just before its handler is attached, so it is ready by the time the default style sends its values through the handlers. An unused dictionary is small, so a gauge that never changes colour pays very little for this.

A test should set ValueColor to one colour, then another, then the first again, and check that the control ends up with the same brush object it had at the start. It should check that the same string given to LabelColor and ValueColor still goes through a conversion for each part. Passing more than sixteen distinct colours and then repeating the first should still show the right colour, though through a new conversion. Finally, null after a real colour should give the control whatever the helper gives for null.

@@ -2,10 +2,14 @@
  * Wraps a speedometer-style counter control as a scriptable UI object configured through named
  * SP_ObjectProperty entries. Each property's ValueChanged handler writes the new value straight
  * onto the control itself, not onto a Content child as the combo box and table objects do. Colour
- * strings go through SPUIHelper.GetBrush, while numbers and the format string are passed
+ * strings go through SPUIHelper.GetBrush, and each part of the gauge remembers the brushes of its
+ * recent colours, so switching back to one needs no new conversion. Numbers and the format string
+ * are passed
  * unchanged. Data only flows from the properties to the control; nothing here reads values back
  * from it. The default speedo style is applied once all handlers are attached.
  */
+using System;
+using System.Collections.Generic;
 using DalbeDex.Core.Modules._Experemental.Common.Interfaces;
 using DalbeDex.Core.Modules._Experemental.UI.Controls.Counters;
 namespace DalbeDex.Core.Modules._Experemental.UI.Objects
@@ -24,9 +28,12 @@
                 Control.Label = args.NewValue;
             };
             _labelColor = this.RegisterProperty<string>("LabelColor", null);
+            // Every coloured part has its own memory, so two parts never share a brush through
+            // this object even when they are given the same colour string.
+            var labelBrush = RememberColors(color => SPUIHelper.GetBrush(color));
             _labelColor.ValueChanged += (sender, args) =>
             {
-                Control.LabelColor = SPUIHelper.GetBrush(args.NewValue);
+                Control.LabelColor = labelBrush(args.NewValue);
             };
             // Value is forwarded as it is; this object does not clamp it between MinValue and
             // MaxValue.
@@ -36,9 +43,12 @@
                 Control.Value = args.NewValue;
             };
             _valueColor = this.RegisterProperty<string>("ValueColor", null);
+            // Scripts tend to recolour the value as it moves between zones, so the same few
+            // strings come back again and again.
+            var valueBrush = RememberColors(color => SPUIHelper.GetBrush(color));
             _valueColor.ValueChanged += (sender, args) =>
             {
-                Control.ValueColor = SPUIHelper.GetBrush(args.NewValue);
+                Control.ValueColor = valueBrush(args.NewValue);
             };
             _valueWidth = this.RegisterProperty<double>("ValueWidth", 0);
             _valueWidth.ValueChanged += (sender, args) =>
@@ -66,9 +76,10 @@
             // colour string becomes a brush and the width double is passed as is, so a width of 0
             // still reaches the control.
             _pathColor = this.RegisterProperty<string>("PathColor", null);
+            var pathBrush = RememberColors(color => SPUIHelper.GetBrush(color));
             _pathColor.ValueChanged += (sender, args) =>
             {
-                Control.PathColor = SPUIHelper.GetBrush(args.NewValue);
+                Control.PathColor = pathBrush(args.NewValue);
             };
             _pathWidth = this.RegisterProperty<double>("PathWidth", 0);
             _pathWidth.ValueChanged += (sender, args) =>
@@ -76,9 +87,10 @@
                 Control.PathWidth = args.NewValue;
             };
             _borderColor = this.RegisterProperty<string>("BorderColor", null);
+            var borderBrush = RememberColors(color => SPUIHelper.GetBrush(color));
             _borderColor.ValueChanged += (sender, args) =>
             {
-                Control.BorderColor = SPUIHelper.GetBrush(args.NewValue);
+                Control.BorderColor = borderBrush(args.NewValue);
             };
             _borderWidth = this.RegisterProperty<double>("BorderWidth", 0);
             _borderWidth.ValueChanged += (sender, args) =>
@@ -86,9 +98,10 @@
                 Control.BorderWidth = args.NewValue;
             };
             _backgroundColor = this.RegisterProperty<string>("BackgroundColor", null);
+            var backgroundBrush = RememberColors(color => SPUIHelper.GetBrush(color));
             _backgroundColor.ValueChanged += (sender, args) =>
             {
-                Control.BackgroundColor = SPUIHelper.GetBrush(args.NewValue);
+                Control.BackgroundColor = backgroundBrush(args.NewValue);
             };
             // Runs after every handler is attached so that values set by DefaultSpeedoStyle can
             // reach the control through the handlers above.
@@ -102,6 +115,43 @@
         {
 
         }
+        /// <summary>
+        /// Number of colours one part of the gauge remembers. It covers the few zone colours a
+        /// script switches between and keeps a script that computes a new colour for every
+        /// reading from filling memory.
+        /// </summary>
+        private const int RememberedColorCount = 16;
+
+        /// <summary>
+        /// Wraps a colour conversion so that a colour string converted recently gives back the
+        /// same brush instead of being converted again. Strings are compared exactly.
+        /// </summary>
+        private static Func<string, TBrush> RememberColors<TBrush>(Func<string, TBrush> convert)
+        {
+            var brushes = new Dictionary<string, TBrush>();
+            return color =>
+            {
+                // Null cannot be a dictionary key, so it always goes to the conversion.
+                if (color == null)
+                {
+                    return convert(null);
+                }
+                TBrush brush;
+                if (brushes.TryGetValue(color, out brush))
+                {
+                    return brush;
+                }
+                // If the conversion throws, nothing has been stored yet.
+                brush = convert(color);
+                if (brushes.Count >= RememberedColorCount)
+                {
+                    brushes.Clear();
+                }
+                brushes.Add(color, brush);
+                return brush;
+            };
+        }
+
         #region Properties
 
         private readonly SP_ObjectProperty<string> _label;
